The front-end intro and tutorial tests each string several unrelated behaviours into one long fact. One covers the intro timing, the first-launch Home layout, the start button and fade, the relaunch, and the cut scene. The other covers the help pages, the tutorial pages, the track dialogue and tutorial completion. When an early step breaks, every later check is lost, and the failure name says little about what went wrong. Split both into focused facts, each covering one behaviour, and keep every existing check. Also cover the skip button, which is wired up but never clicked.

The intro fact chains everything off one timeline. It sets the intro length in `VideoPlayer.urlLengths`, registers `Home` as the builder for the "Home" scene and builds the intro. It then runs 5 s, 0.1 s and 3 s, checks the skip button and the scene name, and checks the first-launch layout of Home. After that it clicks Start and checks the garage and fade at 2.1 s and 4.1 s. Finally it accepts the terms, relaunches, checks the second-launch layout and runs a `ChangeScene` cut scene at the end. If the fade timing breaks, the relaunch and the cut-scene assertions never run. The fact's name mentions only two of the five things it checks.

The tutorial fact has the same shape. One scene holds the help-page `SpriteChanger`, the `EnableOrDisableTutorial` and `TutorialManager` pair, and the instantiated track from `Track()`. The body then runs through the help clicks, the tutorial pages, the dialogue trigger and the finish line in one line of execution. These are independent components that only happen to sit in the same test.

The cause is that both facts were written as a walkthrough of the game rather than as separate specifications. The fix is to cut each walkthrough at its natural seams and give every piece its own `[Fact]`. Each piece rebuilds only the state it needs.

For the intro, the setup repeats in every piece, so I want two small static helpers placed after `Shown`. `LaunchIntro` sets the 8-second length for "intro.mp4", registers `Home` and returns the intro's `VideoPlayer`. `ReachHomeOnFirstLaunch` calls it and runs 8.1 s, the same total as the original 5 + 0.1 + 3. The relaunch path needs the same setup after `Relaunch()`, because `Engine.Reset` probably clears the registered scene builders; the original test re-registers `Home` right after relaunching. Calling `LaunchIntro()` there covers that. The comment in `Intro()` says the length is set by "each test", so I reword it to name the helper that now sets it.

The intro fact becomes `IntroPlaysOnFirstLaunchAndLoadsHomeWhenItEnds`. It keeps the 5 s, 5.1 s and 8.1 s checks and the first-launch layout assertion. At 8.1 s the 8-second intro is over. The original already reads `video.isPlaying` on the relaunch after the scene has changed, so reading it here is safe. I add `Assert.False(video.isPlaying)` at that point, which pins that the video actually stopped rather than Home loading over a player still running.

The skip button is new coverage. `Intro()` wires its `onClick` to `ui.LoadNextScene`, but no test ever clicks it. The new fact runs 5 s and asserts the button is still hidden, as the original does. It then runs 0.1 s more, asserts the button is shown and the video still playing, and clicks it. After the same 0.03 s that the relaunch path allows, Home must be active at 5.13 s, well short of the 8 s natural end. The layout must be the first-launch one: tap-to-play and logo hidden, important panel and terms shown. Under the present code nothing at all covers this path. With the new fact, a skip that loaded the wrong scene, or one that did nothing until the video ended, fails.

The start-button fact begins from `ReachHomeOnFirstLaunch()`. `Home()` creates "GarageCanvas" and "FadeCanvas" inactive. Before the click I assert neither is shown, so the later "shown at 2.1 s" check means the button caused it rather than the scene starting that way. The timing checks stay as they are: both are up at 2.1 s after Start, and the fade is gone 2 s later. At that last point I also assert the garage is still shown, since the fade closing should not take the garage with it.

The relaunch fact is named `SecondLaunchSkipsTheIntroAndTheTerms`. I avoid a name that says accepting the terms is what skips the intro, because the code shown does not establish which of the two causes it. The fact reaches Home, clicks "AcceptTermsButton" exactly as before, relaunches and rebuilds the intro with `var video = LaunchIntro();`. The original reused a `video` local declared earlier in the same method; that local no longer exists in this fact. The rest of the second-launch checks carry over unchanged: Home active within 0.03 s, the video not playing, tap-to-play and logo shown, important panel and terms hidden.

The cut scene becomes its own fact starting from a first-launch Home. It creates "CutScene" with a 2-second `VideoClip` and `ChangeScene`, and keeps the same two checks: still "Home" at 2.9 s and "SelectionScreen" after 0.2 s more. Nothing in the first-launch Home changes scene without a click, so starting there rather than after a relaunch does not weaken the check. It also means a failure here no longer depends on the whole relaunch path succeeding first.

For the tutorial, the first fact keeps the shared canvas scene but drops `Track()` between `scene.Wake()` and `Engine.Step()`. It is renamed `HelpPagesAndTutorialPagesAdvanceAndClose` and covers the help-page clicks, the 1.1 s wait, the play button and the three tutorial pages ending with font size 36. It ends at `content.activeSelf` being false. None of those steps touch the track.

The track dialogue becomes `TrackDialoguePausesTheGameUntilItCloses`. It calls `Track()`, steps once, drives "Trigger" and keeps the tuple assertions: box shown, text "Tilt to steer", time scale 0, and by 6.1 s the box hidden and time scale 1.

Completion becomes a third fact. It calls `Track()`, steps, drives "FinishLine", relaunches and rebuilds the track. It asserts that neither the dialogue box nor the trigger is shown, then builds the second `TutorialManager` and asserts the page is not "Welcome". That last block assigned to the `page` local of the old combined method, so it now declares `var page` itself. Driving the finish line without first driving the trigger is possible here, since `Drive` sends `OnTriggerEnter2D` to each of the two objects directly.

I rely on the test base resetting the engine and player prefs per fact. xUnit creates a fresh instance for every fact, and the existing intro test already assumes a first launch with no saved prefs, so `EngineTest` probably resets both. If it did not, these facts would interfere just as the existing ones already would. Static state such as `VideoPlayer.urlLengths` is set by every intro fact through `LaunchIntro`, so order does not matter there. The escape, car-selection and helper facts are left alone; they are either already focused or would need a full restructure out of proportion with this split.

@@ -40,7 +40,7 @@
         skip.onClick.AddListener(ui.LoadNextScene);
         var video = scene.Object("IntroVideo");
         SceneBuilder.Add<VideoPlayer>(video);
-        // The length of "intro.mp4" comes from VideoPlayer.urlLengths, which each test sets.
+        // The length of "intro.mp4" comes from VideoPlayer.urlLengths, which LaunchIntro sets.
         SceneBuilder.Add<VideoManager>(video, new { videourl = "intro.mp4", skipButton = skip, rawImage = scene.Object("RawImage"), uiManager = ui });
         scene.Wake();
         return video;
@@ -77,14 +77,31 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
-    [Fact]
-    public void IntroPlaysOnFirstLaunchOnlyAndTheStartButtonOpensTheGarage()
+    /// <summary>
+    /// Builds the 8-second intro with Home as the scene it leads to, and returns its player.
+    /// </summary>
+    static VideoPlayer LaunchIntro()
+    {
+        VideoPlayer.urlLengths["intro.mp4"] = 8;
+        Engine.SceneBuilders["Home"] = Home;
+        return Intro().GetComponent<VideoPlayer>();
+    }
+
+    /// <summary>
+    /// Plays the whole intro of a first launch, so Home is active afterwards.
+    /// </summary>
+    static void ReachHomeOnFirstLaunch()
+    {
+        LaunchIntro();
+        Engine.Run(8.1f);
+    }
+
+    [Fact]
+    public void IntroPlaysOnFirstLaunchAndLoadsHomeWhenItEnds()
     {
         // The intro is 8 seconds long. The skip button appears between 5 and 5.1 s, and Home loads
         // after the intro ends.
-        VideoPlayer.urlLengths["intro.mp4"] = 8;
-        Engine.SceneBuilders["Home"] = Home;
-        var video = Intro().GetComponent<VideoPlayer>();
+        var video = LaunchIntro();
         Engine.Run(5f);
         Assert.True(video.isPlaying);
         Assert.False(Shown("SkipButton"));
@@ -93,29 +110,66 @@
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Engine.Run(3f);
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        // The intro has played to its end by then.
+        Assert.False(video.isPlaying);
         // On first launch the important panel and the terms show, while tap-to-play and the logo
         // do not.
         Assert.True(!Shown("TapToPlay") && !Shown("Logo") && Shown("ImportantPanel") && Shown("Terms"));
-
+    }
+
+    [Fact]
+    public void SkipButtonLoadsHomeBeforeTheIntroEnds()
+    {
+        var video = LaunchIntro();
+        Engine.Run(5f);
+        Assert.False(Shown("SkipButton"));
+        // The skip button is up from 5.1 s, well before the 8-second intro ends.
+        Engine.Run(0.1f);
+        Assert.True(Shown("SkipButton") && video.isPlaying);
+        Click("SkipButton");
+        Engine.Run(0.03f);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        // Home shows the same first-launch layout as after the full intro.
+        Assert.True(!Shown("TapToPlay") && !Shown("Logo") && Shown("ImportantPanel") && Shown("Terms"));
+    }
+
+    [Fact]
+    public void StartButtonOpensTheGarageBehindAFade()
+    {
+        ReachHomeOnFirstLaunch();
+        // Both canvases start hidden, so only the start button can bring them up.
+        Assert.False(Shown("GarageCanvas") || Shown("FadeCanvas"));
         Click("StartButton");
         // The garage and the fade are up 2.1 s after Start, and the fade is gone 2 s later.
         Engine.Run(2.1f);
         Assert.True(Shown("GarageCanvas") && Shown("FadeCanvas"));
         Engine.Run(2f);
         Assert.False(Shown("FadeCanvas"));
+        // The garage stays open once the fade has gone.
+        Assert.True(Shown("GarageCanvas"));
+    }
+
+    [Fact]
+    public void SecondLaunchSkipsTheIntroAndTheTerms()
+    {
+        ReachHomeOnFirstLaunch();
         // The terms are accepted before the relaunch, which then shows neither the terms nor the
         // intro.
         Click("AcceptTermsButton");
 
         Relaunch();
-        Engine.SceneBuilders["Home"] = Home;
-        video = Intro().GetComponent<VideoPlayer>();
+        var video = LaunchIntro();
         Engine.Run(0.03f);
         // On the second launch the intro is skipped, and Home is active within 0.03 s.
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Assert.False(video.isPlaying);
         Assert.True(Shown("TapToPlay") && Shown("Logo") && !Shown("ImportantPanel") && !Shown("Terms"));
-
+    }
+
+    [Fact]
+    public void ChangeSceneMovesToTheSelectionScreenAfterItsClip()
+    {
+        ReachHomeOnFirstLaunch();
         // With a 2-second clip, ChangeScene moves to SelectionScreen between 2.9 and 3.1 s.
         var cut = new GameObject("CutScene");
         cut.AddComponent<VideoPlayer>().clip = new VideoClip("cut", 2);
@@ -197,7 +251,7 @@
     static void Drive(string through) => Engine.Send(GameObject.Find(through), "OnTriggerEnter2D", GameObject.Find("Player").GetComponent<BoxCollider2D>());
 
     [Fact]
-    public void TutorialPagesAdvanceAndCloseAndACompletedTutorialHidesItsDialogue()
+    public void HelpPagesAndTutorialPagesAdvanceAndClose()
     {
         var scene = new SceneBuilder();
         var root = scene.Object("TutorialCanvas");
@@ -211,7 +265,6 @@
         var image = SceneBuilder.Add<Image>(scene.Object("HowToPlay"));
         SceneBuilder.Add<SpriteChanger>(image.gameObject, new { imageComponent = image, sprites = pages });
         scene.Wake();
-        Track();
         Engine.Step();
 
         // Each click shows the next help page, and after the last page the image is hidden.
@@ -234,13 +287,26 @@
         Assert.Equal(("Go!", 36f), (page.text, page.fontSize));
         Click("NextButton");
         Assert.False(content.activeSelf);
-
+    }
+
+    [Fact]
+    public void TrackDialoguePausesTheGameUntilItCloses()
+    {
+        Track();
+        Engine.Step();
         Drive("Trigger");
         // The dialogue pauses the game with time scale 0, and by 6.1 s it has closed and time runs
         // again.
         Assert.Equal((true, "Tilt to steer", 0f), (Shown("DialogueBox"), Text("DialogueText"), Time.timeScale));
         Engine.Run(6.1f);
         Assert.Equal((false, 1f), (Shown("DialogueBox"), Time.timeScale));
+    }
+
+    [Fact]
+    public void ACompletedTutorialHidesItsDialogueAndItsFirstPageAfterARelaunch()
+    {
+        Track();
+        Engine.Step();
         // Crossing the finish line completes the tutorial, and that survives the relaunch below.
         Drive("FinishLine");
 
@@ -252,7 +318,7 @@
 
         var again = new SceneBuilder();
         var shown = again.Object("TutorialContent");
-        page = FirstScreen.Text(again, shown, "PageText");
+        var page = FirstScreen.Text(again, shown, "PageText");
         SceneBuilder.Add<TutorialManager>(shown, new { dialogueText = page, dialogues = new[] { "Welcome" }, nextButton = SceneBuilder.Add<Button>(again.Object("NextButton", shown)) });
         again.Wake();
         Engine.Step();
